Tapping the helpline entry on the Emergency page dials straight away, while the police, fire and ambulance entries first ask "Are you sure…" with Yes/No. A stray touch on that one entry starts a real call, and the inconsistency is confusing on a page built around careful dialing. The helpline should ask for the same confirmation before dialing as the other three. Numbers should also be cleaned up the same way whichever entry is tapped: surrounding whitespace and hyphens are stripped before dialing. The three short service numbers should dial exactly as they do today.

Today the page wires four tap recognizers in BindEmergency. Three of them call CallPhone with a number and a display name. CallPhone checks the phone permission, asks for it if needed, shows a Yes/No question that names the service, and only then hands the number to the registered IDialer. The fourth, helplineTap, calls PhoneCall("020000000 ") instead. PhoneCall runs the same permission logic but never asks anything, so it dials as soon as permission is granted. The comment above that call admits the difference openly.

So the gap is real and stands in the code: the helpline entry is the only one with no confirmation. A second, quieter difference goes with it. PhoneCall trims the number and removes every hyphen before dialing, but CallPhone passes phoneNo through untouched. That is why the helpline could not simply be switched to CallPhone: its literal ends in a space, and under CallPhone "020000000 " would reach DialAsync with the trailing space still on it.

The two methods are nearly line for line the same. They share the status check, the request for Permission.Phone, the ContainsKey test, the handling of Unknown, the denial alert and the empty catch. They differ only in whether the question is shown and whether the number is cleaned. Rather than paste the confirmation into PhoneCall or the cleaning into CallPhone and keep two drifting copies, I want one private routine that does the whole flow. It takes the raw number, the display name and a flag saying whether to confirm. CallPhone becomes a thin wrapper that asks to confirm. PhoneCall becomes one that does not. Both public methods keep their names and signatures, and each stays async void, so HomePage, which only constructs the page, and anything else calling them compile and behave as before.

The shared routine returns Task, not void, and keeps the try with the empty catch inside itself. That matters because the wrappers are async void. An exception escaping from an awaited Task in an async void method would go to the synchronization context and could bring the app down. Today both methods swallow everything, and that has to stay true. Keeping the catch in the routine means the wrappers can never see an exception.

The order of steps stays as CallPhone has it now: permission first, then the question, then the dialer lookup. With confirm set, a "No" answer returns before DependencyService is queried, as the current nested if does. With confirm cleared, the flow goes straight to the dialer lookup, as PhoneCall does now. Cleaning the number sits inside the dialer-not-null branch, where PhoneCall already does it. A missing IDialer still means nothing is dialed and no message is shown. I keep that comment, since it stays true for both paths.

Then the helpline tap switches from PhoneCall to CallPhone with a display name. Name is used only in the question text, so the helpline gets a plain label, "Emergency Helpline", and the dialog reads "Are you sure want to call this Emergency Helpline phone!". I keep the existing wording, including its grammar, because the other three dialogs show that exact sentence shape and the task does not ask to reword it. The comment above the tap, which claims there is no confirmation, becomes false and has to be replaced.

Take the current police tap. CallPhone("199", "Police Station") with permission granted and "Yes" answered dials "199". Under the new lines, "199".Trim() is "199" and Replace("-", "") leaves it alone, so the same "199" is dialed after the same question. The same goes for "191" and "192". For those three entries nothing changes that a user could notice.

Now the helpline. Today, with permission granted, the tap dials "020000000" at once: PhoneCall trims the trailing space. Under the new lines the same tap first shows the Yes/No question. "No" dials nothing, and "Yes" dials "020000000", because the shared routine trims and strips hyphens as PhoneCall did. A number written as "020-000 " would likewise become "020000" on either path, which the old comment in PhoneCall already showed for PhoneCall alone.

A few edge cases. If permission ends as Unknown, both paths still end silently, and any other refusal still shows "Permission Denied". A null number passed to CallPhone used to reach DialAsync as null. Now Trim throws, the catch swallows it, and nothing is dialed. That is the behaviour PhoneCall already had, and no caller in the program passes null, since the numbers are literals. A null name with confirm set would just print "this  phone" in the question. The only internal caller that skips confirmation passes null, and there the text is never built.

PhoneCall itself stays public and unconfirmed. It is no longer used by the taps, but other code may rely on a direct, unconfirmed dial, so I keep it and its behaviour, not turn it into something else. I add a short summary so its difference from CallPhone is stated where it is declared. OnAlertYesNoClicked is left as it is. I also extend CallPhone's summary to say that the number is cleaned before dialing, because that is a new fact about CallPhone.

For tests, the UI test that taps into the Emergency page should grow a case for tapping the helpline entry. It should assert that the Yes/No question appears, and that answering "No" closes it without starting a call. A case for one of the three service entries should confirm the question text is unchanged. If the dialer can be replaced with a fake through DependencyService, two values are worth pinning: the helpline hands "020000000", with no trailing space, to DialAsync after "Yes", and the police entry still hands "199". Whether the test harness can register such a fake still has to be checked.

@@ -48,8 +48,9 @@
             var helplineTap = new TapGestureRecognizer();
             helplineTap.Tapped += (sender, e) =>
             {
-                // Unlike the three taps above, this dials without a Yes/No confirmation.
-                PhoneCall("020000000 ");
+                // Asks the same Yes/No confirmation as the three taps above; the trailing space
+                // is removed before dialing.
+                CallPhone("020000000 ", "Emergency Helpline");
             };
             slEUN.GestureRecognizers.Add(helplineTap);
         }
@@ -58,9 +59,19 @@
 
         /// <summary>
         /// This is async void so tap handlers can start it without awaiting it; Name is used only
-        /// in the confirmation text.
+        /// in the confirmation text. Outer whitespace and every hyphen are removed before dialing.
         /// </summary>
         public async void CallPhone(string phoneNo, string Name)
+        {
+            await DialWithPermissionAsync(phoneNo, Name, true);
+        }
+
+        /// <summary>
+        /// Checks the phone permission, optionally asks a Yes/No question naming the service,
+        /// then dials the cleaned number. Every exception is swallowed here, so the async void
+        /// callers never see one.
+        /// </summary>
+        private async Task DialWithPermissionAsync(string ph, string name, bool confirm)
         {
             try
             {
@@ -80,40 +91,11 @@
                 // denial alert instead.
                 if (status == PermissionStatus.Granted)
                 {
+                    if (confirm && !await DisplayAlert("Question?", "Are you sure want to call this " + name + " phone!", "Yes", "No"))
+                        return;
 
-                    if (await DisplayAlert("Question?", "Are you sure want to call this " + Name + " phone!", "Yes", "No"))
-                    {
-                        var dialer = DependencyService.Get<IDialer>();
-                        // If no IDialer is registered, nothing is dialed and no message is shown.
-                        if (dialer != null)
-                            await dialer.DialAsync(phoneNo);
-                    }
-                }
-                else if (status != PermissionStatus.Unknown)
-                {
-                    await DisplayAlert("Permission Denied", "Cannot call this number, try again.", "OK");
-                }
-            }
-            catch (Exception) { }
-        }
-
-        public async void PhoneCall(string ph)
-        {
-            try
-            {
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Phone);
-                if (status != PermissionStatus.Granted)
-                {
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Phone });
-
-                    //Best practice to always check that the key exists
-                    if (results.ContainsKey(Permission.Phone))
-                        status = results[Permission.Phone];
-                }
-
-                if (status == PermissionStatus.Granted)
-                {
                     var dialer = DependencyService.Get<IDialer>();
+                    // If no IDialer is registered, nothing is dialed and no message is shown.
                     if (dialer != null)
                     {
                         // Outer whitespace and every hyphen are removed before dialing, so
@@ -132,6 +114,14 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Dials the cleaned number without asking for confirmation.
+        /// </summary>
+        public async void PhoneCall(string ph)
+        {
+            await DialWithPermissionAsync(ph, null, false);
+        }
+
         public async Task<bool> OnAlertYesNoClicked()
         {
             return await DisplayAlert("Question?", "Are you sure to call this phone!", "Yes", "No");
